When the inference service turns down a request, the client throws away the service's reply and reports only the HTTP status. Pick-up alignment, drop-off alignment and the diagnostic image all use one endpoint, so the error does not even say which of them failed.

For any non-success status, the error message should name what was being requested, keep the status text and include the service's own explanation, cut to a sensible length. A missing or unreadable explanation must not hide the status. Callers should still catch `HttpRequestException`, with today's exception available as its inner exception. Successful calls must return what they return now.

All five public requests in this client handle a refusal the same way: they await the response, call EnsureSuccessStatusCode, and only then read the body. That order rightly keeps an error body from being returned as image bytes or parsed as alignment results. It also means that whatever the service wrote in its error reply is never looked at. The exception that reaches the caller carries the status code and reason phrase and nothing else.

For a service that hosts machine learning models, the status is the least informative part of a failure. A 500 or a 503 can mean a model that is not ready, a camera that does not answer, or a frame the algorithm cannot process. The service probably says which in its body, though the exact shape of its error replies still has to be checked against the service itself.

The alignment calls have a second gap. Pick-up and drop-off post to the same align-bore address and differ only in the Action value in the request body; the diagnostic image goes there too, with IncludeImage set to true. The status message names neither the address nor the action. The place orchestration asks for the diagnostic image, a tool camera image and the placement results through one client, so a bare status in its log leaves three candidates.

Take a pick-up alignment request answered with 503 and the body "model is still loading". Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 503 (Service Unavailable)." and the body is lost. What I want is "The inference service could not get the pick-up bore alignment results. Response status code does not indicate success: 503 (Service Unavailable). Service reply: model is still loading". The same reply to a placement request says "drop-off" where this one says "pick-up".

The five methods repeat the same send, check and read steps, so I don't want to paste richer error handling five times. Two private helpers cover the two shapes that exist: one downloads a camera image with a GET and returns bytes, the other posts a bore alignment request and deserializes the reply. Both go through a single check for failed responses, so the message format lives in one place and cannot drift between the alignment calls and the captures.

The posting helper takes a finished GetBoreAlignmentRequest instead of separate action and image arguments. Each public method then still spells out its own Action and IncludeImage, which is the part that really differs, and I need to assume nothing about the type behind BoreAlignmentContext. The reply type is a generic parameter because two callers want BoreAlignmentResults and the diagnostic one wants GetBoreAlignmentResponse.

I considered leaving the exception alone and only writing the body to the log. That would be less visible to callers, but it splits one failure over two records and gives nothing to code that shows or stores the exception message. A new exception type would be worse, because existing handlers for HttpRequestException would have to learn about it. Throwing the same type with a fuller message keeps those handlers working.

The order inside the check matters. On some versions of the platform, EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in the catch block would fail there. I therefore read the explanation first and call EnsureSuccessStatusCode afterwards. I still call it, instead of composing the status text by hand, because it supplies the familiar wording, which goes into the new message unchanged, and its exception becomes the inner one.

One consequence is worth stating plainly. On newer platform versions HttpRequestException has a StatusCode property that EnsureSuccessStatusCode fills in. The constructor that sets it is not available everywhere, and I don't know that this project targets a version that has it, so I use the message-and-inner form. Code that reads that property has to look at the inner exception from now on. A handler that compares the whole message for equality would also notice the difference, though one that searches for the status text still finds it.

Reading an error body brings failure modes that don't exist today, and none of them may mask the status. If the reply declares a character set the platform doesn't recognise, ReadAsStringAsync throws InvalidOperationException; I catch exactly that and say that the reply could not be read as text. If the body is empty or only whitespace, the message says that the service gave no explanation. In both cases the operation and the status are still there.

Length is the other concern. A proxy or web framework can answer with a whole HTML page, and that doesn't belong in an exception message. I cap the quoted text at 500 characters and mark the cut, so a 2,000-character reply appears as its first 500 characters followed by three dots, while a reply of exactly 500 is quoted in full. I quote the text as it arrives and don't look for a particular JSON field, since that would tie the client to an error format I haven't confirmed.

The success path has to stay put. The camera calls still return the raw body with no format check. The alignment calls still return null for an empty or "null" body, and the diagnostic call still maps a null reply to a null image. A success reply that isn't valid JSON keeps throwing the serializer's own exception, because changing that type is a separate decision. The info messages, the JSON sent and the cancellation token's use in sending also remain as they are.

Because each helper owns its response from start to finish, it can also wrap it in a using block. The present methods never dispose the response. The content is fully buffered by the time GetAsync or PostAsync completes, so little is at stake, but releasing it once the bytes or text are extracted is the natural shape. The returned array and the deserialized object are independent of the response, so disposal cannot affect them.

Tests should pin down the failure text against a local fake service. A 503 with a short body should give an HttpRequestException whose message holds the operation, 503 and the body, with a non-null inner exception, and pick-up and drop-off should produce different messages. Further cases are an empty body, an unknown character set, and bodies of 500 and 501 characters to fix the cut. One capture call should also be covered, together with a successful call of each shape to show that the returned values are unaffected.

@@ -19,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// GPU models are the "slow" alternatives to the CPU OpenVision computer vision tools.
+    /// When the service answers with a non-success status, every request throws an <see cref="HttpRequestException"/>
+    /// whose message names the request and quotes the reply of the service.
     /// </remarks>
     public sealed class TissueAssemblyInferenceClient
     {
@@ -34,6 +36,11 @@
         private readonly Uri alignPickUpBoreUri;
         private readonly Uri captureToolCameraUri;
         private readonly Uri captureStageCameraUri;
+
+        /// <summary>
+        /// Longest part of a failure reply, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxFailureDetailLength = 500;
 
         #endregion
 
@@ -59,6 +66,90 @@
 
         #endregion
 
+        #region Service Calls
+
+        /// <summary>
+        /// Downloads an image from a camera endpoint. Returns the raw response body with no format check.
+        /// </summary>
+        /// <param name="operation">Purpose of the request, worded to follow "could not" in a failure message.</param>
+        private async Task<byte[]> DownloadCameraImageAsync(Uri cameraUri, string operation, CancellationToken cancelToken)
+        {
+            using (var response = await this.httpClient.GetAsync(cameraUri, cancelToken))
+            {
+                // Throws before the body is returned, so callers never receive an error body as
+                // image bytes.
+                await ThrowIfFailedAsync(response, operation);
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Posts a request to the align-bore endpoint and deserializes the reply.
+        /// </summary>
+        /// <param name="operation">Purpose of the request, worded to follow "could not" in a failure message.</param>
+        private async Task<TReply> PostBoreAlignmentRequestAsync<TReply>(GetBoreAlignmentRequest request, string operation, CancellationToken cancelToken)
+        {
+            var requestContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+            // Pick-up and drop-off both post to the same endpoint; only the Action value in the
+            // body tells them apart.
+            using (var response = await this.httpClient.PostAsync(this.alignPickUpBoreUri, requestContent, cancelToken))
+            {
+                await ThrowIfFailedAsync(response, operation);
+                var responseContent = await response.Content.ReadAsStringAsync();
+                // An empty or "null" body deserializes to null, which is returned unchecked.
+                return JsonConvert.DeserializeObject<TReply>(responseContent);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception with the operation, the status and the service's explanation if the request failed.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first: EnsureSuccessStatusCode disposes the content on some platform versions.
+            var detail = await ReadFailureDetailAsync(response.Content);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The inference service could not {operation}. {ex.Message} {detail}", ex);
+            }
+        }
+
+        private static async Task<string> ReadFailureDetailAsync(HttpContent content)
+        {
+            string body;
+            try
+            {
+                body = (await content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set in the reply must not hide the status.
+                return "The reply could not be read as text.";
+            }
+
+            if (body.Length == 0)
+            {
+                return "The service gave no explanation.";
+            }
+
+            return body.Length > MaxFailureDetailLength
+                ? $"Service reply: {body.Substring(0, MaxFailureDetailLength)}..."
+                : $"Service reply: {body}";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,14 +159,7 @@
         {
             this.log.Info("Attempting to capture an image from the tool camera.");
 
-            var response = await this.httpClient.GetAsync(this.captureToolCameraUri, cancelToken);
-            // A non-success status throws HttpRequestException before the body is read, so callers
-            // never receive an error body as image bytes.
-            response.EnsureSuccessStatusCode();
-
-            // Returns the raw response body with no format check.
-            var responseContent = await response.Content.ReadAsByteArrayAsync();
-            return responseContent;
+            return await this.DownloadCameraImageAsync(this.captureToolCameraUri, "capture an image from the tool camera", cancelToken);
         }
 
         /// <summary>
@@ -85,11 +169,7 @@
         {
             this.log.Info("Attempting to capture an image from the stage camera.");
 
-            var response = await this.httpClient.GetAsync(this.captureStageCameraUri, cancelToken);
-            response.EnsureSuccessStatusCode();
-
-            var responseContent = await response.Content.ReadAsByteArrayAsync();
-            return responseContent;
+            return await this.DownloadCameraImageAsync(this.captureStageCameraUri, "capture an image from the stage camera", cancelToken);
         }
 
         /// <summary>
@@ -100,18 +180,13 @@
             this.log.Info("Sending request to get bore alignment results.");
 
             // IncludeImage is false, so the request asks for alignment results only.
-            var request = JsonConvert.SerializeObject(new GetBoreAlignmentRequest()
+            var request = new GetBoreAlignmentRequest()
             {
                 Action = BoreAlignmentContext.PICKUP,
                 IncludeImage = false
-            });
-
-            var response = await this.httpClient.PostAsync(this.alignPickUpBoreUri, new StringContent(request, Encoding.UTF8, "application/json"), cancelToken);
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var results = JsonConvert.DeserializeObject<BoreAlignmentResults>(responseContent);
-
-            return results;
+            };
+
+            return await this.PostBoreAlignmentRequestAsync<BoreAlignmentResults>(request, "get the pick-up bore alignment results", cancelToken);
         }
 
         /// <summary>
@@ -121,22 +196,13 @@
         {
             this.log.Info("Sending request to get bore alignment results.");
 
-            var request = JsonConvert.SerializeObject(new GetBoreAlignmentRequest()
+            var request = new GetBoreAlignmentRequest()
             {
                 Action = BoreAlignmentContext.DROPOFF,
                 IncludeImage = false
-            });
-
-            // Pick-up and drop-off both post to the same align-bore endpoint; only the Action
-            // value in the body tells them apart.
-            var response = await this.httpClient.PostAsync(this.alignPickUpBoreUri, new StringContent(request, Encoding.UTF8, "application/json"), cancelToken);
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            // An empty or "null" body deserializes to null, which is returned to the caller
-            // unchecked.
-            var results = JsonConvert.DeserializeObject<BoreAlignmentResults>(responseContent);
-
-            return results;
+            };
+
+            return await this.PostBoreAlignmentRequestAsync<BoreAlignmentResults>(request, "get the drop-off bore alignment results", cancelToken);
         }
 
         /// <summary>
@@ -148,16 +214,13 @@
             this.log.Info("Sending request to get the bore alignment diagnostic image.");
 
             // IncludeImage is true, so the reply carries the processed image beside the results.
-            var request = JsonConvert.SerializeObject(new GetBoreAlignmentRequest()
+            var request = new GetBoreAlignmentRequest()
             {
                 Action = BoreAlignmentContext.DROPOFF,
                 IncludeImage = true
-            });
-
-            var response = await this.httpClient.PostAsync(this.alignPickUpBoreUri, new StringContent(request, Encoding.UTF8, "application/json"), cancelToken);
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var results = JsonConvert.DeserializeObject<GetBoreAlignmentResponse>(responseContent);
+            };
+
+            var results = await this.PostBoreAlignmentRequestAsync<GetBoreAlignmentResponse>(request, "get the colony detection diagnostic image", cancelToken);
 
             return results?.ImageData;
         }
